When a quiz master CSV has a bad row, the quiz controller gives almost no clue. Four-choice rows that are too long are dropped without a word. A non-numeric answer column aborts the load without naming the row. A two-choice mark padded with spaces quietly becomes a false answer. Nothing says how many questions survived the filters, or that too few remain for a round. The only per-question log prints the raw object. Content editors need the file and row behind each problem, and a short load summary, so they can fix the data. Loading behaviour must not change.

The two master readers filter rows in silence. In the four-choice reader, a row is dropped when the question text is 90 or more characters, or when `Common.CheckLengthStrings( answer_msgs, 15 )` returns true. A row with fewer than six columns throws at the `answer_msgs` line. Column 1 goes through `byte.Parse` inside `four_quiz.Init`, and that throws for the whole load. The two-choice reader drops long questions the same way. It treats column 1 as correct only when it is exactly "○". None of these paths logs anything, so a shrunken question set or a failed load cannot be traced to a row.

The getters are no better. `GetFourSelectQuizByIndex` calls `Debug.Log(four_sel_quiz[index])`, which prints the object's default text and no index. When the index is past the end it throws before printing anything useful. When the chosen category is two-choice, `four_sel_quiz` still holds the `max_quiz_num` null slots created in the constructor. That matters because one caller asks for the four-choice question at index 5, so it gets null and the log only says "Null". `GetTwoSelectQuizByIndex` logs nothing at all.

I want diagnostics at each point where a row or lookup goes wrong, with the file path and the loop index `i` in every message. The exceptions must stay exactly as they are. For the column-count case I log an error when `data.Length < 6` and then let the existing array line throw as before. For `byte.Parse` I wrap the `Init` call in a `try`, log the row and the raw column 1 text plus the exception type, and rethrow with a bare `throw;`. That keeps the original exception and stack. I considered calling `byte.TryParse` first. That would parse twice, and it would not catch a throw from `Init` itself, which a maintainer would still want named in the same message. Catching `Exception` also covers a throw from `Init` itself, so the message says the quiz could not be built and includes column 1, rather than claiming a parse failure.

Each skip gets a warning with the reason and its limit: the question length against 89, or the answer length check against 15. After each loop, a summary line reports rows read, rows used and rows skipped. The skipped count is `datas.Count - quizes.Count`, so the loops need no counter. When fewer usable questions remain than `max_quiz_num`, a warning fires, since the getters index into the shuffled array and would run off its end. `max_quiz_num` is 6 at construction and 5 in `ReplayInit`, and it is set before the readers run in both cases, so the comparison uses the current round's size.

For the two-choice mark, the exact comparison stays. In the false branch I warn only when `data[1].Trim() == "○"`. That catches the padded case without flagging legitimate non-○ marks, whose spelling the code never checks. The value still reads as false, as the existing comment says.

In the getters I drop the object dump. In its place I log an error when `index >= Length`, and a warning when the slot is null, naming the stored `quiz_sel_category`. The return lines still index the array directly, so an out-of-range index still throws. I rewrite the comment that said the index is not checked, because it is now reported, though still not clamped. Nothing else about return values or ordering changes.

Take a four-choice CSV whose row 3 has a 95-character question. Today the row vanishes without a trace. Now it logs "QuizMaster skip: Quiz/Four/QuizMaster_0 row 3 question is 95 chars (limit 89)", and the summary shows one skipped row. Now take a two-choice row whose column 1 is " ○". Today it silently becomes false. Now it still becomes false, and a warning quotes the value with its space. Finally, with category two-choice selected, asking for four-choice index 5 still returns null, but the log now says the slot is empty and gives category 1.

A test should pin down that a valid master yields the same shuffled length as before. It should check that an out-of-range index still throws `IndexOutOfRangeException`. It should check that a non-numeric column 1 still surfaces the original `FormatException` rather than a wrapped one.

@@ -252,13 +252,17 @@
 		for( i = 0; i < datas.Count; i ++ ){
 			string[] data = datas[i];
 			// Each row holds the question text, a byte in column 1, then four answer texts; a row
-			// with fewer than six columns throws here.
+			// with fewer than six columns throws here; the row is reported just before that happens.
+			if( data.Length < 6 ){
+				Debug.LogError( "QuizMaster error: " + file_path + " row " + i + " has " + data.Length + " columns, four-choice rows need 6" );
+			}
 			string[] answer_msgs = new string[]{data[2], data[3], data[4], data[5]};
 
 			//文字数がオーバーしている
 			if( data[0].Length >= 90 ){
 				// Questions of 90 or more characters are dropped, while 89 is kept; this runs
 				// before column 1 is parsed, so a dropped row's column 1 is never checked.
+				Debug.LogWarning( "QuizMaster skip: " + file_path + " row " + i + " question is " + data[0].Length + " chars (limit 89)" );
 				continue;
 			}
 
@@ -266,17 +270,29 @@
 			if( Common.CheckLengthStrings( answer_msgs, 15 ) ){
 				// A row is also dropped when CheckLengthStrings returns true for its four answers
 				// with a limit of 15.
+				Debug.LogWarning( "QuizMaster skip: " + file_path + " row " + i + " an answer fails the length check (limit 15)" );
 				continue;
 			}
 
 			FourSelectQuiz four_quiz = new FourSelectQuiz();
 
 			//初期化する
-			four_quiz.Init( 0, data[0], byte.Parse(data[1]), data[2], data[3], data[4], data[5] );
-			
-			// byte.Parse above throws on a non-numeric column 1, which stops the whole load rather
-			// than skipping the row.
+			try {
+				four_quiz.Init( 0, data[0], byte.Parse(data[1]), data[2], data[3], data[4], data[5] );
+			} catch( Exception e ) {
+				// byte.Parse above throws on a non-numeric column 1, which stops the whole load rather
+				// than skipping the row; the row is named and the same exception is rethrown.
+				Debug.LogError( "QuizMaster error: " + file_path + " row " + i + " could not be built (" + e.GetType().Name + "), column 1 is '" + data[1] + "'" );
+				throw;
+			}
+
 			quizes.Add(four_quiz);
+		}
+
+		//読み込み結果を出力する
+		Debug.Log( "QuizMaster loaded: " + file_path + " rows " + datas.Count + ", used " + quizes.Count + ", skipped " + ( datas.Count - quizes.Count ) );
+		if( quizes.Count < max_quiz_num ){
+			Debug.LogWarning( "QuizMaster warning: " + file_path + " has " + quizes.Count + " usable questions, fewer than " + max_quiz_num );
 		}
 		
 		return quizes;
@@ -307,6 +323,7 @@
 
 			//文字数がオーバーしている
 			if( data[0].Length >= 90 ){
+				Debug.LogWarning( "QuizMaster skip: " + file_path + " row " + i + " question is " + data[0].Length + " chars (limit 89)" );
 				continue;
 			}
 
@@ -318,6 +335,10 @@
 				is_quiz_ans = true;
 			} else {
 				is_quiz_ans = false;
+				// A ○ padded with spaces still reads as false; it is reported so the CSV can be fixed.
+				if( data[1].Trim() == "○" ){
+					Debug.LogWarning( "QuizMaster warning: " + file_path + " row " + i + " column 1 is '" + data[1] + "', read as false" );
+				}
 			}
 
 			//リストに追加する
@@ -326,19 +347,35 @@
 			// 質問の文章をリストに追加
 			quizes.Add(two_quiz);
 		}
+
+		//読み込み結果を出力する
+		Debug.Log( "QuizMaster loaded: " + file_path + " rows " + datas.Count + ", used " + quizes.Count + ", skipped " + ( datas.Count - quizes.Count ) );
+		if( quizes.Count < max_quiz_num ){
+			Debug.LogWarning( "QuizMaster warning: " + file_path + " has " + quizes.Count + " usable questions, fewer than " + max_quiz_num );
+		}
 		
 		return quizes;
 	}
 		
 	//二択用
 	public TwoSelectQuiz GetTwoSelectQuizByIndex(uint index){
+		// index is reported but not clamped; past the end of the shuffled array it still throws.
+		if( index >= two_sel_quiz.Length ){
+			Debug.LogError( "GetTwoSelectQuizByIndex: index " + index + " is past the " + two_sel_quiz.Length + " two-choice questions" );
+		} else if( two_sel_quiz[index] == null ){
+			Debug.LogWarning( "GetTwoSelectQuizByIndex: index " + index + " is empty, the two-choice list is not loaded (category " + quiz_sel_category + ")" );
+		}
 		return two_sel_quiz[index];
 	}
 
 	//四択用
 	public FourSelectQuiz GetFourSelectQuizByIndex(uint index){
-		Debug.Log(four_sel_quiz[index]);
-		// index is not checked; past the end of the shuffled array it throws.
+		// index is reported but not clamped; past the end of the shuffled array it still throws.
+		if( index >= four_sel_quiz.Length ){
+			Debug.LogError( "GetFourSelectQuizByIndex: index " + index + " is past the " + four_sel_quiz.Length + " four-choice questions" );
+		} else if( four_sel_quiz[index] == null ){
+			Debug.LogWarning( "GetFourSelectQuizByIndex: index " + index + " is empty, the four-choice list is not loaded (category " + quiz_sel_category + ")" );
+		}
 		return four_sel_quiz[index];
 	}
 
